The game's language always follows the operating system's language, so testing another translation means changing the OS language. A launch option should let testers and players choose the language directly. When it is not given, the automatic choice and its English fallback should stay as they are.

Today the constructor decides the language only from UnityEngine.Application.systemLanguage. It converts the enum to text, compares it against one chain of branches per language, and falls back to "English". Nothing outside the OS can influence that choice. The singleton is built the first time `instance` is read, which in the program happens when MiroLor assigns `Localization = ServiceLocalization_Local.instance`. So the language is fixed at startup, and a tester checking the Japanese text on an English machine has no option but to switch the whole system language.

The simplest fix is a command-line argument, "-language <name>", read through System.Environment.GetCommandLineArgs. That is standard library and works the same way on desktop builds. I check it first. If it is present, its value goes straight into Localization.language. Otherwise the existing chain runs unchanged: its first `if` becomes an `else if` after the override check, and every other branch and the English fallback stay as they are. I considered reusing the name tables to normalise the argument. That would tie the override to the OS-name spellings, though, and the point is to name a translation directly. So the value is passed through as given, and it must match a name Localization knows, such as "French".

For the edge cases: "-language" as the last argument has no value after it. The loop stops at Length - 1, so it is ignored and the system language decides. The comparison is exact and case-sensitive. An empty value is treated as absent through string.IsNullOrEmpty. An unknown name is probably handled, or at least ignored, by Localization's own setter, but that still has to be checked. The three log lines after the chain still run, so the log shows both the system language and the language actually chosen. The header comment says the choice comes only from the system language, so it needs updating too.

Examples: on a German system with no arguments, the language is "German" both before and after. On a German system launched with "-language Japanese", the present code picks "German" and the new code picks "Japanese". A test should cover both cases and the trailing "-language" case.

@@ -1,6 +1,7 @@
 /*
- * Picks the localization language once, when instance is first read, by matching the name of
- * Unity's system language against fixed lists and falling back to English, then logs the choice.
+ * Picks the localization language once, when instance is first read. A "-language <name>" command-line
+ * argument wins when present; otherwise the name of Unity's system language is matched against fixed
+ * lists, falling back to English. The choice is then logged.
  * Because the constructor runs only when the singleton is first created, the language is set on
  * first access and is not checked again.
  */
@@ -28,13 +29,33 @@
 			}
 		}
 
+		// Returns the value given after "-language" on the command line, or null when there is none.
+		static string GetLanguageArgument ()
+		{
+			string[] args = System.Environment.GetCommandLineArgs ();
+			for (int i = 0; i < args.Length - 1; i++)
+			{
+				if (args[i] == "-language")
+				{
+					return args[i + 1];
+				}
+			}
+			return null;
+		}
+
 		// We can use the Ctor to initialize our code... (The Ctor is only called when instance is called)
 		ServiceLocalization_Local ()
 		{
+			// A language named on the command line is used as given, ahead of the system language.
+			string forcedLanguage = GetLanguageArgument ();
+			if (!string.IsNullOrEmpty (forcedLanguage))
+			{
+				Localization.language = forcedLanguage;
+			}
 			// Compares the SystemLanguage enum name as text, and each branch lists the names that
 			// map to one language; for example ChineseSimplified and ChineseTraditional both give
 			// "Chinese".
-			if (UnityEngine.Application.systemLanguage.ToString() == "schinese"
+			else if (UnityEngine.Application.systemLanguage.ToString() == "schinese"
 				|| UnityEngine.Application.systemLanguage.ToString() == "Chinese"
 				|| UnityEngine.Application.systemLanguage.ToString() == "ChineseSimplified"
 				|| UnityEngine.Application.systemLanguage.ToString() == "ChineseTraditional")
